Working out how many pages a module uses is spread over the license service in near-identical pieces. Each module Id leads to its own counting method, and those methods differ only in the page interface they look for. Supporting another page type means writing one more copy and wiring it up, and nothing would show that a copy counts the wrong interface.

The link between a module Id and its page interface should be readable in one place, with the counting written once. Every count must stay exactly as it is today, including zero for unknown Ids.

GetUsedInstances takes all pages from the page service, optionally narrows them to the enabled ones, and then switches on module.Id. Each of the nine known Ids leads to a private method of its own, and each of those methods has the same one-statement body: pages.OfType of some interface, then Count. The only information that varies is the interface name, and that is exactly what the switch does not show.

So the mapping that matters, from Id to page interface, has to be read in two hops. To learn what "MTF" counts, I go from the arm to getUsedMonitoringInstanceCount and from there to IMonitoringPage. The method name in the middle carries no rule of its own. It is only a label, and a label can disagree with its body.

That is the real weakness here. If someone copies the upload method for a new page type, renames it and forgets to change the interface, everything still compiles and the new module reports the number of upload pages. The switch arm looks right, the method name looks right, and the mistake sits in the one token that nobody rereads. With nine copies already present, a tenth would most naturally be made in just that way.

I want a single generic counting method, countPages, whose type parameter is the page interface, and switch arms that name the interface directly. The arm for "FUA" then reads as countPages of IUploadPage. The Id and the interface stand on the same line, so the mapping can be checked by reading down the switch, and a new page type needs one arm and no new method.

The other obvious shape is a static dictionary from Id to a predicate or a Type. I decide against it for two reasons. A switch on a string sends a null Id to the discard arm and gives 0, while a dictionary lookup with a null key throws, so I would need an extra guard just to keep today's result. The dictionary also moves the mapping away from the one method that uses it. The switch already is a table, and it only needs its right-hand side to say something useful.

I also consider one predicate that takes an Id and a page, with a single Count over all pages. That would walk every page even for an Id that has no mapping, and it would repeat the Id comparison for each page. Keeping the switch on the outside avoids both. An arm picks the interface once, and the discard arm returns 0 without touching the sequence.

Take three pages as an example: an enabled upload page, a disabled upload page, and an enabled page that implements both IFormsPage and IDashboardPage. For "FUA" with enabledOnly false, the present code goes through getUsedUploadInstanceCount and gives 2; with enabledOnly true the Where drops the disabled page and it gives 1. With the generic method the same OfType call runs on the same sequence, so the results are again 2 and 1.

The third page shows the overlap rule. Today "DFA" gives 1 and "DPD" gives 1 for that page, because each method filters independently. This remains so, since each arm still filters for its own interface alone. The comment describing that rule sits in the first of the nine methods, although it applies to all of them. Once there is one method, the comment is in the right place and keeps its wording. An Id such as "XYZ" gives 0 before and after.

Deferred enumeration deserves care, because a comment there speaks of the selected counting helper. There is no selection among helpers any more, so that wording becomes false and has to name countPages instead. I also use it to state the consequence for an unmapped Id: the filter is built but this method never runs through it. That already holds today, but it is easy to lose in a later rewrite and worth writing down.

I leave the type parameter unconstrained. Requiring TPage to derive from IPage would be a nice extra check, but it depends on how each of the nine interfaces is declared, and that would still have to be checked. OfType does not need the constraint, and the present calls work without it. The method can be static, because it uses nothing but its argument. Its name starts in lower case, like the private methods it replaces.

Nothing public moves. GetUsedInstances keeps its signature and its default for enabledOnly, and the arms keep their Ids and their order. The nine methods are private, so no other class can depend on them directly. What is done with the counts afterwards, including the comparison with MaxPages that the header comment mentions, is not part of this work and sees the same numbers as before.

The header comment explains that the Id selects the page interface to count. That stays true, but a reader arriving with a new page type would be helped by knowing where the selection lives. One sentence there, pointing to the switch in GetUsedInstances, is enough. The comment above the switch can likewise say what an arm means, next to the existing note about Ids without a mapping.

A test should pin the mapping rather than the helper. For each of the nine Ids, I would supply one page of every interface, with a different number of pages for each, and expect the number belonging to that Id, so that any swapped pair fails. Beyond that, one case with a disabled page for both values of enabledOnly, one with a page that implements two interfaces, and one with an unknown Id expecting 0 would cover the behaviour that has to survive.

@@ -2,6 +2,7 @@
  * Connects installed modules, the loaded license and existing pages to answer licensing questions.
  * A module's Id is looked up among the licensed modules to build its ModuleLicense. The same Id
  * selects which page interface is counted among all pages, optionally only the enabled ones.
+ * That selection is the switch in GetUsedInstances; a new page type needs one more arm there.
  * EnabledPagesOverModuleLimit combines both results to compare the enabled page count with the
  * licensed MaxPages.
  */
@@ -43,22 +44,23 @@
     public int GetUsedInstances(IModule module, bool enabledOnly = false)
     {
         var pages = _pageService.GetPages();
-        // The filter is deferred; pages are enumerated only when the selected counting helper
-        // runs.
+        // The filter is deferred; pages are enumerated only when countPages runs, so an Id
+        // without a mapping never enumerates them here.
         if (enabledOnly) pages = pages.Where(p => p.Enabled);
 
+        // Each arm names the page interface whose pages count as used instances of the module.
         // Any Id without a mapping here counts as 0 used instances.
         return module.Id switch
         {
-            "BCG" => getUsedBarcodeCoversheetInstanceCount(pages),
-            "FUA" => getUsedUploadInstanceCount(pages),
-            "RIA" => getUsedIndexingInstanceCount(pages),
-            "CBG" => getUsedCustomBarcodeInstanceCount(pages),
-            "MTF" => getUsedMonitoringInstanceCount(pages),
-            "DFA" => getUsedFormsInstanceCount(pages),
-            "QLA" => getUsedQuickLinkInstanceCount(pages),
-            "DPD" => getUsedDashboardInstanceCount(pages),
-            "DCA" => getUsedClassificationInstanceCount(pages),
+            "BCG" => countPages<IBarcodeCoversheetPage>(pages),
+            "FUA" => countPages<IUploadPage>(pages),
+            "RIA" => countPages<IIndexingPage>(pages),
+            "CBG" => countPages<ICustomBarcodePage>(pages),
+            "MTF" => countPages<IMonitoringPage>(pages),
+            "DFA" => countPages<IFormsPage>(pages),
+            "QLA" => countPages<IQuickLinkPage>(pages),
+            "DPD" => countPages<IDashboardPage>(pages),
+            "DCA" => countPages<IClassificationPage>(pages),
             _=> 0
         };
     }
@@ -87,50 +89,11 @@
         return (license, count);
     }
 
-    private int getUsedBarcodeCoversheetInstanceCount(IEnumerable<IPage> pages)
+    // TPage is the page interface that GetUsedInstances maps to the module Id.
+    private static int countPages<TPage>(IEnumerable<IPage> pages)
     {
         // A page that implements several page interfaces is counted for every matching module.
-        return pages.OfType<IBarcodeCoversheetPage>().Count();
-    }
-    
-    private int getUsedUploadInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<IUploadPage>().Count();
-    }
-    
-    private int getUsedIndexingInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<IIndexingPage>().Count();
-    }
-    
-    private int getUsedCustomBarcodeInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<ICustomBarcodePage>().Count();
-    }
-    
-    private int getUsedMonitoringInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<IMonitoringPage>().Count();
-    }
-
-    private int getUsedFormsInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<IFormsPage>().Count();
-    }
-    
-    private int getUsedQuickLinkInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<IQuickLinkPage>().Count();
-    }
-    
-    private int getUsedDashboardInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<IDashboardPage>().Count();
-    }
-    
-    private int getUsedClassificationInstanceCount(IEnumerable<IPage> pages)
-    {
-        return pages.OfType<IClassificationPage>().Count();
+        return pages.OfType<TPage>().Count();
     }
 
 }
